A typed glucose entry can be turned into whole mg/dL according to the care plan's unit, but nothing does the reverse for a stored reading. Offer display text for a mg/dL reading in the plan's unit, so screens need not each choose and convert it themselves.

GetEntryValueBasedOnBgUOM takes the typed text and the CarePlanEntity and hands back a whole mg/dL number, so the unit decision is made here for input. For output there is only DisplayMmolBasedOnCultureInfo, which formats a double already in mmol/L and knows nothing of the plan. The low blood sugar page and the titration entry both chain ConvertValue, GetValueOrDefault and that formatter by hand, and any screen that must respect the plan's unit has to add its own branch around the chain.

I add GetDisplayValueBasedOnBgUOM as the mirror of the entry method, taking the mg/dL int and the same care plan. Teaching DisplayMmolBasedOnCultureInfo about units would be the other route, but its callers pass values that are already converted, so its meaning has to stay. The new method reuses ConvertValue and that formatter instead of repeating the factor of 18 or the separator handling, so its mmol text is built the same way as on those screens. The opening comment lists what the class does, so it gains this job too.

Take a stored 75. Today a caller with an mmol plan has to convert it and format the result itself; the new method returns 4.2, since 75 / 18 is 4.1666, with the decimal separator of the current UI culture. For any other plan unit it returns 75 with no decimals. A stored 90 under an mmol plan gives 5.0, because the 0.0 format keeps the trailing zero.

A test should pin 75 and 90 for both units, plus a culture with a decimal comma. It should not expect a perfect round trip: 4.2 times 18 is 75.6, so typing the displayed text back probably yields 76. Zero is shown as 0.0 or 0, not as blank, so a screen wanting an empty box for a missing reading still decides that itself. Existing callers are untouched and can move over later.

@@ -1,7 +1,7 @@
 /*
  * Converts blood glucose readings between mg/dL and mmol/L with a factor of 18. It also formats
- * mmol values for display and turns a typed entry into a whole mg/dL number, whichever unit the
- * care plan uses.
+ * mmol values for display, shows a whole mg/dL reading in the care plan's unit and turns a typed
+ * entry into a whole mg/dL number, whichever unit the care plan uses.
  */
 using System;
 using System.Globalization;
@@ -48,6 +48,22 @@
             return val.ToString("0.0").ToStringCulture().Replace(".", CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator);
         }
 
+        /// <summary>
+        /// Display text for a mg/dL reading in the unit of the care plan: 75 gives 75 for mg/dL and 4.2 for mmol/L
+        /// </summary>
+        public static string GetDisplayValueBasedOnBgUOM(int mgValue, CarePlanEntity cp)
+        {
+            string mgText = mgValue.ToString(CultureInfo.InvariantCulture);
+
+            if (cp.BgUOM == Constants.MMOL)
+            {
+                double? mmolValue = ConvertValue(mgText, BgUomConversionTypeEnum.FROMMGTOMMOL);
+                return DisplayMmolBasedOnCultureInfo(mmolValue.GetValueOrDefault());
+            }
+
+            return mgText;
+        }
+
         public static int GetEntryValueBasedOnBgUOM(string val, CarePlanEntity cp)
         {
             int convertedVal = 0;
